In the before-close event settings, macro problems pass without a word. With the event type set to OpenMacro and no macro selected or stored, saving reports success and leaves an entry with nothing to run when the connection closes. A macro picked through the browse button but absent from the macro list is dropped silently, and a stored macro that is no longer in the list just looks like an empty selection. The user should be told in each case. The incomplete save should be refused, returning false and leaving the entry untouched; a stored macro missing from the list must still save.

Save passes on whatever SaveInConnection returns, and its own comment says the answer is always true because there is no failing path. SaveInConnection starts by writing the selected event type into the connection, whatever state the macro combo is in. The method already has a boolean result, so there is a ready way to say that something is wrong, and it is simply never used.

The case that matters is OpenMacro with nothing to open. Take a connection whose BeforeDisconnectionMacroScriptID is null, with OpenMacro chosen and no active macro row. Today BeforeDisconnectionEvent becomes OpenMacro, no macro ID goes with it, and the result is true. The user believes a macro will run at disconnection, while the entry names none. With the check in place the same input gives an error dialog, a false result, and a connection whose event type is still what it was.

I put the check ahead of the first assignment on purpose. Testing inside the switch would be closer to the code that deals with the macro, but by then the event type has been written and a refused save would leave the connection half changed. Checking first means I have nothing to roll back. It also belongs in SaveInConnection rather than in Save, since SaveInConnection is the public override and other code probably calls it directly; a check in Save alone would miss that route.

The condition needs all three parts: the event type is OpenMacro, SelectedConnection is null, and the connection being saved has no stored macro ID. The last part is what keeps existing entries working. If the stored ID is some non-empty value whose macro has no row, perhaps because the macro was deleted or its source is not loaded, the save goes through today and must go on doing so. Refusing there would block unrelated changes to an entry over a macro the user may not be able to restore. I read the ID from connectionToSave, not from the view's own Connection, because those can be different objects.

That stale case still deserves a signal, because an empty combo looks the same whether nothing was ever chosen or the chosen macro has vanished. A dialog on opening the settings would be too loud for something that does not stop the user, so I use a tooltip on cbMacros saying that the stored macro is not in the list and is kept until another is selected. SetControlState is the natural home for it: it already looks at SelectedConnection to decide whether the wait checkbox is visible, and both the event type handler and the macro handler call it, so the hint goes away as soon as a row becomes active.

The combo may already have a tooltip from its Glade definition, and clearing the hint by assigning null would wipe that out. So I remember the text the widget starts with and put it back when the hint does not apply. It has to be read at the very top of LoadDataInControls, because filling the combos may fire the change handlers and so reach SetControlState during loading. A hint set too early by such a call is harmless, as the constructor runs SetControlState again after loading.

The browse button has a different gap. OnBrowseMacro assigns the chosen entry to SelectedConnection, and when that ID has no row the assignment leaves the selection alone. If macro A is active and the user picks B, which is not in the combo, A stays active and nothing explains why. The entries offered for browsing and the rows in the combo are built separately, so a mismatch is possible. After the assignment I compare the active macro's ID with the picked one and show an error if they differ or if nothing is active. A remains selected, as it does now.

I considered adding the missing macro to the combo instead of reporting it. That would mean knowing how the helper that fills the combo lays out its rows, and it could offer a macro that the list leaves out for a reason. Reporting the mismatch is the smaller and safer step. Both errors share one small method that opens a modal GTK message dialog over the enclosing window. The texts are plain English literals; the settings pages take their tab labels from UIResources, so moving these there is a sensible follow-up once keys exist.

What remains to be checked is how callers treat false. ConnectionEventsSettingsView adds this view as a notebook page and probably collects the results of its pages; if it ignores them, the user still sees the dialog and this connection is still left alone, but the surrounding window may close anyway.

Tests should pin down the save rules first: OpenMacro with no row and a null or empty stored ID returns false and leaves BeforeDisconnectionEvent unchanged; the same with a non-empty stored ID returns true; NoEvent with no macro returns true. For the widgets, the hint should appear for a stored ID without a row and give way to the initial tooltip once a macro is selected. Picking an unlisted macro should leave the earlier selection active.

@@ -2,8 +2,8 @@
  * Edits what an entry does before its connection closes: the event type and, for OpenMacro, a
  * macro with a wait-for-exit flag. The constructor loads the entry's before-disconnection fields
  * into the controls and then sets widget visibility. The change handlers keep that visibility
- * current. SaveInConnection writes the controls back, and Save applies it to the view's own
- * connection.
+ * current. SaveInConnection writes the controls back, unless OpenMacro has no macro to run, and
+ * Save applies it to the view's own connection.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,9 @@
         [Builder.Object] private readonly Button butBrowseMacro;
         [Builder.Object] private readonly CheckButton chkWaitForExit;
 
+        // The macro combo's initial tooltip, put back when the missing macro hint does not apply.
+        private string defaultMacroTooltip;
+
         public ConnectionEventsSettingsBeforeCloseView(Connection connection) : base(connection, ConnectionEditMode.DefaultSettings, GetGladePath())
         {
             LoadDataInControls();
@@ -83,12 +86,22 @@
 
         public Boolean Save()
         {
-            // Always true, since SaveInConnection has no failing path.
+            // False when OpenMacro is chosen without any macro to run.
             return SaveInConnection(Connection);
         }
 
         public override bool SaveInConnection(Connection connectionToSave)
         {
+            // Checked before anything is written, so a refused save leaves the connection as it was.
+            // A stored ID whose macro has no row still passes, because the OpenMacro case keeps it.
+            if (EventType == ConnectionEventType.OpenMacro &&
+                SelectedConnection == null &&
+                string.IsNullOrEmpty(connectionToSave.Events.BeforeDisconnectionMacroScriptID))
+            {
+                ShowMacroError("The event before disconnection is set to open a macro, but no macro is selected. Select a macro or choose another event type.");
+                return false;
+            }
+
             connectionToSave.Events.BeforeDisconnectionEvent = EventType;
             // Only OpenMacro writes extra fields. An unlisted value falls through the switch
             // without error and still saves the event type.
@@ -124,6 +137,8 @@
         /// </summary>
         private void LoadDataInControls()
         {
+            // Read first, since filling the combos can fire handlers that set the tooltip.
+            defaultMacroTooltip = cbMacros.TooltipText;
             // Selects the stored before-disconnection event in the type combo.
             Client.Utils.WidgetUtils.PopulateLocalized<ConnectionEventType>(cbEventType, value => value == Connection.Events.BeforeDisconnectionEvent);
             // Fills the macro combo and passes the stored macro ID.
@@ -140,6 +155,13 @@
                                      EventType != ConnectionEventType.ShowNotification &&
                                      EventType != ConnectionEventType.PortKnockAlways &&
                                      SelectedConnection != null;
+
+            // Without the hint, a stored macro that has no row looks like no macro at all.
+            var storedMacroMissing = SelectedConnection == null &&
+                                     !string.IsNullOrEmpty(Connection.Events.BeforeDisconnectionMacroScriptID);
+            cbMacros.TooltipText = storedMacroMissing
+                ? "The macro stored for this event is not in the list. It is kept until another macro is selected."
+                : defaultMacroTooltip;
         }
 
         private void OnBrowseMacro(object sender, EventArgs args)
@@ -151,7 +173,23 @@
             if (selectEntry != null)
             {
                 SelectedConnection = selectEntry;
-            }
+                // An entry with no row leaves the selection unchanged, so the pick was not applied.
+                if (SelectedConnection == null || SelectedConnection.ID != selectEntry.ID)
+                {
+                    ShowMacroError("The chosen macro is not in the list of available macros. The selection was not changed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal error about the macro selection over the window that holds this view.
+        /// </summary>
+        private void ShowMacroError(string message)
+        {
+            var dialog = new Gtk.MessageDialog(Toplevel as Gtk.Window, Gtk.DialogFlags.Modal,
+                Gtk.MessageType.Error, Gtk.ButtonsType.Ok, message);
+            dialog.Run();
+            dialog.Destroy();
         }
 
         private void OnEventTypeChanged(object sender, EventArgs args)
